Every test in this class creates a fresh temporary folder as the clients' root, but nothing ever removes it. Each run leaves a folder of workspace files behind. Many of those files are read-only after a submit or sync, so even a plain recursive delete fails. The fixture should clean up after itself.

The constructor calls Directory.CreateTempSubdirectory and makes the new folder current, but it keeps no reference to it. Dispose only restores m_Previous. So every test, and both runs of the theory, leaves a folder in the system temp area. The folder holds whatever the test wrote: committed files, branched dst files, the nested b folder from the two-client test. Nothing reclaims them, and the leftovers grow with every run.

The obvious fix of calling Directory.Delete(path, true) is not enough here. A submit, or a sync through GetLatest, leaves files read-only. SubmitStoresARevisionOrSaysWhyNot asserts exactly that. On Windows a recursive delete refuses read-only files, so Dispose would throw and the test would fail in teardown. The attribute has to be cleared on every file first, including files in subfolders. I use File.SetAttributes with FileAttributes.Normal over Directory.GetFiles with AllDirectories. I prefer that to assetManager.MakeWriteable, because teardown should not depend on the code under test behaving. I also remember the folder in a readonly field, m_Root, which is initialised inline like the other fields. That way it exists before the constructor body sets it current, and the constructor's comment about the root being fixed at first Connect stays true.

Order matters in Dispose. A folder cannot be deleted while it is the process's current directory. StatusCallsTellOwnFilesFromAnotherClients even moves into the nested b folder. So m_Previous is restored first, then the attributes are cleared, then the folder is deleted. The recursive file search reaches b/a.txt and b/b.txt as well.

For example, after SubmitStoresARevisionOrSaysWhyNot the root holds a read-only a.txt. Today the folder simply stays behind. A naive recursive delete would throw on a.txt. With the change, a.txt is made normal and the whole folder goes. ReadOnlyHelpersSetTheAttributeAndAMissingFileIsNotReadOnly ends with a writeable a.txt, which is deleted the same way. The class comment gains a note that the folder is removed when the test ends.

@@ -11,22 +11,32 @@
 using audAssetManagement2;
 using Xunit;
 
-// Each test has a stand-in server of its own and a new folder as its clients' root.
+// Each test has a stand-in server of its own and a new folder as its clients' root, which is
+// removed again when the test ends.
 public class AssetManagerTests : IDisposable
 {
 	private readonly string m_Previous = Directory.GetCurrentDirectory();
+	private readonly string m_Root = Directory.CreateTempSubdirectory().FullName;
 	private readonly string m_Port = Guid.NewGuid().ToString();
 
 	public AssetManagerTests()
 	{
 		// A client's root is fixed when it first connects, so changing folder before any Connect
 		// makes this temporary folder the root.
-		Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+		Directory.SetCurrentDirectory(m_Root);
 	}
 
 	public void Dispose()
 	{
+		// The folder cannot be deleted while it is current, so the previous folder comes back
+		// first. Submitted and synced files are read-only, which would make the delete fail, so
+		// every file is made writeable before the folder goes.
 		Directory.SetCurrentDirectory(m_Previous);
+		foreach (string file in Directory.GetFiles(m_Root, "*", SearchOption.AllDirectories))
+		{
+			File.SetAttributes(file, FileAttributes.Normal);
+		}
+		Directory.Delete(m_Root, true);
 	}
 
 	private assetManager Connect(string client)
